An effect parameter describes its range, but it cannot say that a number moves in whole or fixed steps. It also cannot turn an arbitrary number into one the parameter accepts, so every editor or automation source must work out the rules for numbers, switches and choices itself. Let a numeric parameter optionally declare its step, and let any parameter give its nearest valid value. Existing declarations must keep working unchanged.

ParamSpec carries Min, Max, Default, a Kind string and, for enums, the Options. That is enough to draw a control, but not enough to say which values are legal. A bool is 0 or 1 and an enum value is an index into Options, yet both are plain doubles between two bounds, so nothing in the type rules out 0.4 or 1.6. Numbers have the same gap: MusicFactory declares "stages" with Num from 2 to 12 and default 6, which reads like a count, and the spec has no means of saying that 6.7 makes no sense there.

I want the granularity to be data on the spec and the rule to live beside it. Num gets an optional trailing step that defaults to 0, meaning continuous, so the four-argument calls in MusicFactory still compile and declare the same thing. Bool and Choice always set a step of 1. The alternative is to switch on Kind inside the rule, but that covers only bool and enum and still leaves whole-number parameters without a way to express themselves. A new Kind such as an integer one would be worse, since whatever reads Kind probably knows only the three strings. I keep Step out of the positional list so that the constructor and deconstruction keep their six members.

Coerce clamps first and then snaps to steps counted from Min. For "stages" as declared today, 6.7 is in range and stays 6.7; if it is declared with a step of 1, 6.7 lies 4.7 steps above 2, rounds to 5 steps and gives 7. A bool given 0.4 becomes 0, and given 7 becomes 1. Under the present lines there is no such answer to ask for at all.

The edge cases sit at the top of the range. When the range is not a whole number of steps, rounding may overshoot: with 0 to 10 in steps of 4, the value 10 rounds to 3 steps, or 12. I therefore cap the count at the steps that fit, which gives 8. That floor needs a small tolerance, because 0.3 divided by 0.1 comes out just under 3 in doubles and would otherwise lose the last step; a final Math.Min keeps the product from creeping past Max. NaN survives clamping, so it falls back to Default. Infinities simply clamp to a bound.

Since Step is a property of a record struct, it takes part in equality and in the printed form, which I accept. Effects probably apply their own limits, and "stages" gains nothing until its declaration opts in; both are matters for later. Tests should pin down the "stages" example with and without a step, halfway rounding upwards, a bool and an enum between two indices, NaN, and the 0 to 10 and 0 to 0.3 ranges at their maximum.

@@ -47,19 +47,38 @@
 /// <summary>An effect type's name, description and parameters, for the generic inspector.</summary>
 public sealed record EffectDescriptor(string Name, string Description, params ParamSpec[] Params);
 
-/// <summary>One effect parameter: a number in Min..Max, a bool (0/1) or an enum chosen from <see cref="Options"/>.</summary>
+/// <summary>
+/// One effect parameter: a number in Min..Max (optionally in steps), a bool (0/1) or an enum chosen from
+/// <see cref="Options"/> by index.
+/// </summary>
 public readonly record struct ParamSpec(string Name, string Kind, double Min, double Max, double Default, string[]? Options)
 {
-    public static ParamSpec Num(string name, double min, double max, double defaultValue)
-        => new(name, "num", min, max, defaultValue, null);
+    /// <summary>Distance between accepted values, counted from Min; 0 means continuous.</summary>
+    public double Step { get; init; }
+
+    public static ParamSpec Num(string name, double min, double max, double defaultValue, double step = 0)
+        => new(name, "num", min, max, defaultValue, null) { Step = step };
 
     public static ParamSpec Bool(string name, bool defaultValue)
-        => new(name, "bool", 0, 1, defaultValue ? 1 : 0, null);
+        => new(name, "bool", 0, 1, defaultValue ? 1 : 0, null) { Step = 1 };
 
     public static ParamSpec Choice(string name, IEnumerable<string> options, string defaultValue)
     {
         var list = options.ToArray();
-        return new(name, "enum", 0, Math.Max(0, list.Length - 1), Math.Max(0, Array.IndexOf(list, defaultValue)), list);
+        return new(name, "enum", 0, Math.Max(0, list.Length - 1), Math.Max(0, Array.IndexOf(list, defaultValue)), list) { Step = 1 };
+    }
+
+    /// <summary>The nearest value this parameter accepts: within Min..Max and on a <see cref="Step"/>. NaN gives the default.</summary>
+    public double Coerce(double value)
+    {
+        if (double.IsNaN(value)) return Default;
+        var clamped = Math.Clamp(value, Min, Max);
+        if (Step <= 0) return clamped;
+
+        // The range need not be a whole number of steps; the tolerance absorbs rounding such as 0.3 / 0.1.
+        var lastStep = Math.Floor((Max - Min) / Step + 1e-9);
+        var steps = Math.Round((clamped - Min) / Step, MidpointRounding.AwayFromZero);
+        return Math.Min(Max, Min + Math.Min(steps, lastStep) * Step);
     }
 }
 
